Reading an anima info message into an object that already holds camps adds every incoming camp to the end of the list, so a client that keeps one object up to date ends up with the same camp listed twice, the outdated entry first. Provide a public way on the serializer to apply an update so that each camp appears once with its newest data. Ordinary deserializing must stay unchanged.

The loop that reads repeated camps gives each entry a null seed, closes the sub-item and calls campInfos.Add. Nothing compares iCamp with what the list already holds. That is right for a fresh message and is also the usual protobuf meaning of a repeated field, but it makes reading into a live object awkward. Suppose the object holds camp 1 with iLive 3 and camp 2 with iLive 5, and an update arrives carrying camp 2 with iLive 4. The list then has three entries: 1, 2, 2. Anyone looking up camp 2 from the front still finds iLive 5.

I don't want to alter the loop itself. Every anima info read goes through it, and a caller that relies on plain appending, or on a faithful round trip of repeated entries, would get a different result. The Read overload is also private and static, so a switch on the serializer instance would not reach it. Instead I add a public method, UpdateAnimaInfo, which remembers how many camps are held, calls the ordinary Deserialize with the existing object, and then folds the newly appended entries into the earlier ones. That depends on Add putting new entries after the held ones, so I say so in a comment at that line.

With the example above, the held count is 2 and the entry at index 2 is the incoming camp 2. The search covers the entries before it and finds index 1, so the incoming object takes that slot and index 2 is removed. The list is 1, 2, with iLive 4 for camp 2 and the order unchanged. If the update carries camp 3 instead, the search finds nothing, the index moves on, and the list becomes 1, 2, 3. Because the search covers everything before the current entry, a camp repeated inside one update also collapses, and the later entry wins.

I replace the whole entry rather than copying field by field. The writer leaves out sName and iLive when they equal their skipped values, so an absent field stands for that value and not for "keep the old one". Copying selectively would preserve an outdated name or live count, and it would also lose any unknown fields kept on the incoming object. The method comment states this, since a caller holding a reference to the old camp object will notice that it is no longer in the list.

The method takes tInfo before reading and expects a list there; the message probably always creates one, which still has to be checked. If the source is malformed, Deserialize throws and the folding does not run, so camps read before the failure may stay appended, as they would today. Tests should pin the matching camp, the new camp, a repeat within one update and an empty source, and also confirm that plain Deserialize into a filled object still gives 1, 2, 2.

@@ -9,6 +9,7 @@
  * they survive a round trip.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -401,6 +402,8 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         PBMessage.GS2CAnimaInfo.AnimaCampInfo campInfo = Read((PBMessage.GS2CAnimaInfo.AnimaCampInfo)null, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        // New camps always follow the ones already held, even for the same iCamp.
+                        // UpdateAnimaInfo relies on that order.
                         campInfos.Add(campInfo);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -440,6 +443,35 @@
     }
 
     /// <summary>
+    /// Reads an anima info message from source into current, keeping one entry per iCamp. An
+    /// incoming camp takes the place of the held entry with the same iCamp, and a camp not held yet
+    /// goes to the end. Entries are replaced whole, so a name or live count missing from the wire
+    /// does not survive from the old entry. Plain Deserialize appends every camp instead.
+    /// </summary>
+    public void UpdateAnimaInfo(Stream source, PBMessage.GS2CAnimaInfo current)
+    {
+        List<PBMessage.GS2CAnimaInfo.AnimaCampInfo> campInfos = current.tInfo;
+        int next = campInfos.Count;
+        Deserialize(source, current, typeof(PBMessage.GS2CAnimaInfo));
+        // Everything from next onwards has just been read. Searching all entries before next also
+        // folds a camp that is repeated within the same update, and the later entry wins.
+        while (next < campInfos.Count)
+        {
+            PBMessage.GS2CAnimaInfo.AnimaCampInfo incoming = campInfos[next];
+            int index = campInfos.FindIndex(0, next, held => held.iCamp == incoming.iCamp);
+            if (index >= 0)
+            {
+                campInfos[index] = incoming;
+                campInfos.RemoveAt(next);
+            }
+            else
+            {
+                next++;
+            }
+        }
+    }
+
+    /// <summary>
     /// iCamp is always written. sName and iLive are written only when they differ from their
     /// skipped values.
     /// </summary>
